Server settings can be read only as a switch, a whole number or raw text. A value such as "2.5" falls back to the default when read as a number, and a list of level ids has to be taken apart by whoever needs it. Let callers ask for a decimal number, read the same way whatever the device's language, and for a comma-separated list of integers. Missing or malformed values should give the caller's default, as they do for integers today. Existing readers must return exactly what they return now, and the missing-key lookup should not be repeated for each kind of value.

Settings arrive as strings in Dynamicparams, and the typed readers turn them into something usable. GetBoolParam and GetIntParam each start with an empty string, check ContainsKey, copy the value out and hand it to Int32.TryParse. The only kinds a caller can get are therefore a switch, an integer or the untouched text. Anything else has to be parsed at the call site, where each caller makes its own choice about missing keys and bad input.

The gap is easy to see with a delay of two and a half seconds. If the server stores "2.5" and a caller uses GetIntParam with a default of 3, Int32.TryParse rejects the text and the caller gets 3, with no sign that a valid setting was ignored. I also know that DataController indexes Dynamicparams directly for showCloseButtonTime. That is probably a time which an integer reader does not suit, and direct indexing of a dictionary throws when the key is absent. I leave that caller alone, because its handling around the lookup still has to be checked, but it is the sort of use a decimal reader should serve.

I want two more readers, GetFloatParam and GetIntListParam, built to the same contract: key plus default in, usable value out. Decimals and id lists are the natural next kinds. The class already has autoPayPropLevelIds as a list of integers, so level ids in list form are a familiar shape here. Going further, to nested structures or a generic reader, would mean inventing formats that nothing asks for yet.

Copying the ContainsKey block into both new methods would work, but it would spread the same five lines even further. A new private helper is not needed either, because GetStringParam already does that job: it returns the stored value unparsed when the key is present, even if it is empty, and the supplied default otherwise. Calling it with an empty string as the default reproduces what the other readers do by hand. So GetBoolParam and GetIntParam can take their text from it, and the new readers can do the same.

That swap must not alter any result. For "12", GetIntParam gets "12" from the lookup and returns 12 before and after. For a missing key it gets "", TryParse fails and the default comes back, again in both versions. GetBoolParam still treats "3" as true and "0" as false, and still falls back for "true", since its integer parse is untouched. A null stored under a key also keeps its outcome, because Int32.TryParse returns false for null just as it does for an empty string.

For decimals the main trap is culture. A plain float.TryParse follows the device's regional settings, so on a device that writes decimals with a comma "2.5" could be rejected or read as a different number. The server sends one string to everyone, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow group separators, which means "2,5" fails and gives the default instead of quietly becoming 25. This needs System.Globalization among the imports.

float.TryParse can also succeed on "NaN" or "Infinity", and some runtimes return infinity for a number too large to hold. None of these is a sensible timer or rate, and NaN makes every ordered comparison false, so a countdown waiting on it might never end. GetFloatParam treats all of them as malformed and returns the default. With a default of 3, "2.5" now gives 2.5, while "abc" gives 3.

For lists, the question is what to do with one bad entry. Skipping it would turn "3,x,12" into 3 and 12, a set of levels nobody configured. I prefer to reject the whole value, which matches how the integer reader treats text it does not understand. So "3, 8,12" gives 3, 8 and 12 in that order, since Int32.TryParse accepts surrounding spaces, while "3,x,12", "3,8," and an empty value all give the default. The null or empty check has to come before Split, as Split on a null string would throw. On success the caller owns a new list; on fallback it gets its own default object back, which the comment should say.

Tests should pin the unchanged results first: present, missing and unparsable values for GetIntParam and GetBoolParam. Then they should cover "2.5" under a culture with a decimal comma, "2,5", "NaN", a list with spaces, a list with one bad entry, and a trailing comma. The header comment also needs to name the kinds of value the class can read, so that the next caller finds the readers before writing another parser.

@@ -1,11 +1,13 @@
 /*
  * Holds server-sent game tables and settings as static fields. Its readers look up string
- * parameters in Dynamicparams and fall back to a default.
+ * parameters in Dynamicparams and fall back to a default. A parameter can be read as a switch,
+ * an integer, a decimal number, a comma-separated list of integers or plain text.
  */
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class ServerData
 {
@@ -37,11 +39,7 @@
     /// </summary>
     public static bool GetBoolParam(string key, bool defaultVal)
     {
-        String param = "";
-        if (Dynamicparams.ContainsKey(key))
-        {
-            param = Dynamicparams[key];
-        }
+        string param = GetStringParam(key, "");
         int i = -1;
         if (Int32.TryParse(param, out i))
         {
@@ -56,11 +54,7 @@
     /// </summary>
     public static int GetIntParam(string key, int deaultVal)
     {
-        String param = "";
-        if (Dynamicparams.ContainsKey(key))
-        {
-            param = Dynamicparams[key];
-        }
+        string param = GetStringParam(key, "");
         int i = -1;
         if (Int32.TryParse(param, out i))
         {
@@ -68,6 +62,45 @@
         }
         return deaultVal;
     }
+    /// <summary>
+    /// Reads a decimal number written with a point, whatever the device's language: "2.5" returns
+    /// 2.5. Missing keys, "2,5", "NaN" and infinite values return defaultVal.
+    /// </summary>
+    public static float GetFloatParam(string key, float defaultVal)
+    {
+        float f = 0f;
+        if (!float.TryParse(GetStringParam(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+        {
+            return defaultVal;
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Reads integers separated by commas: "3, 8,12" returns a new list of 3, 8 and 12. A missing
+    /// key or any entry that is not an integer, an empty one included, returns defaultVal itself.
+    /// </summary>
+    public static List<int> GetIntListParam(string key, List<int> defaultVal)
+    {
+        string param = GetStringParam(key, "");
+        if (string.IsNullOrEmpty(param))
+        {
+            return defaultVal;
+        }
+        List<int> result = new List<int>();
+        foreach (string entry in param.Split(','))
+        {
+            int i = 0;
+            if (!Int32.TryParse(entry, out i))
+            {
+                return defaultVal;
+            }
+            result.Add(i);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Unlike the other readers, a present key returns its stored value unparsed, even when it is
     /// empty.
